The module always reports WelcomeView as its default view and SAActivityView as the alternate, because both answers are fixed. Whoever creates the module should be able to pick other views for either role through settable DefaultViewType and AlternateViewType properties, so that a client meant for one kind of work can open where that work happens.

Without a choice, both answers stay as they are. A type that is no view, or that the module does not create, must be refused with a clear exception, at the latest during Initialize. A choice should survive Terminate.

The two getters at the end of the module, GetDefaultViewType and GetAlternateViewType, each return a typeof expression: WelcomeView for the first, SAActivityView for the second. Nothing in the module's state feeds into either answer. Code that creates the module and would rather start on another of its views has no means to say so, short of changing the class or wrapping the whole interface.

The comment on the default getter already names the rule that makes this more than a plain setting: the type must match the type of one of the views created in Initialize. Today the rule holds because the constants and the list of created views are written in the same class. As soon as the type comes from outside, that guarantee disappears, so the option has to bring its own check. That check is most of the work here.

I want two public read-write properties, DefaultViewType and AlternateViewType, backed by fields that start as typeof(WelcomeView) and typeof(SAActivityView). The getters then return the fields. A module nobody configures gives the same two types as now, including when it is asked before Initialize, because the field initialisers run at construction. The interface itself does not change, so the host keeps calling the same two methods.

A constructor taking the types would be the obvious alternative. I prefer properties because the module is probably created without arguments somewhere, perhaps by name, and properties leave that path alone. They also let someone set one role without restating the other. Accepting view names as text would be possible too, but it would need a lookup and would lose the compiler's help, whereas typeof(InfoView) cannot be misspelt without a build error.

The check has to happen at two moments, because the list of views is empty until Initialize runs. In the setter I can always test whether the type is an IView at all. IsAssignableFrom answers false for null, so a null value falls into the same ArgumentException and needs no branch of its own. If the views already exist, the setter can also test whether one of them has exactly that type, and refuse it there and then. Before Initialize it can only accept the type provisionally.

The provisional case is settled in Initialize, straight after the last view, InfoView, is added and before the first sidebar item. If either chosen type has no matching view, I clear the view list and throw InvalidOperationException naming the type. Doing it at that point means no sidebar items have been added yet, so after a failure the module is as empty as a fresh one. The creator can then correct the property and call Initialize again without collecting a duplicate set, which the comment on Initialize warns about.

I considered falling back quietly to WelcomeView when the choice is unusable. That would keep the client running, but it would hide a plain programming mistake: the creator asks for one view, gets another, and has nothing to go on. Only code that sets the new properties can meet the exception, so existing callers are not exposed to it.

The comparison is on exact type, view.GetType() == viewType, not on assignability. The existing comment speaks of matching the type, and the host probably looks the view up by it. A looser test would let typeof(IView) through, since every view is assignable to it, and the host would then receive a type that identifies no particular view. With the exact test, typeof(IView) passes the setter before Initialize but is refused by Initialize.

Take a creator that sets DefaultViewType to typeof(InfoView) and then initialises the module. Under the present lines there is nothing to set, and GetDefaultViewType gives WelcomeView whatever the creator wants. Under the new lines Initialize finds the InfoView it has just added, and GetDefaultViewType gives InfoView, while GetAlternateViewType still gives SAActivityView. Setting the property to typeof(string) instead throws ArgumentException at the assignment, and the previous value stays, because the check comes before the field is written.

Terminate needs a decision as well. It clears the lists, and I leave the chosen types untouched, since they are configuration and not something Initialize builds. A module that is terminated and initialised again therefore keeps its start view. Its comment should say so, because the phrase about clearing both lists leaves the question open now that there is other state. The header comment, which states the two types as fixed facts, has to mention that they can be chosen.

Two smaller cases stay permitted. The same type may serve as both default and alternate; I see nothing in the module that forbids it, though how the host treats that still has to be checked. Changing a property after Initialize also works and is validated at once, but it only affects later calls to the getters. If the host reads the default once at startup, a late change will probably have no visible effect, so the sensible time to set it is before the module is handed over.

Tests should pin down the unconfigured answers first, before and after Initialize: WelcomeView and SAActivityView. Then a chosen InfoView should come back from the interface getter, and still do so after Terminate and another Initialize. On the refusing side, null and typeof(string) should throw ArgumentException and leave the earlier value in place, and a view type the module does not create should make Initialize throw InvalidOperationException with GetViews returning an empty array afterwards. Setting such a type once the views exist should fail in the setter. Since Initialize constructs real views, these tests probably need a thread and environment that allow user interface controls to be created.

@@ -3,7 +3,8 @@
  * required version 1.21, the name, the label and the menubar icon. Initialize fills the view and
  * sidebar lists and Terminate empties them. The getters return array copies of those lists, so
  * they are empty before Initialize or after Terminate. WelcomeView is the default view type and
- * SAActivityView the alternate.
+ * SAActivityView the alternate, unless the creator of the module picks other views through
+ * DefaultViewType and AlternateViewType.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,43 @@
         private Version minSAVersionRequired = new Version(1, 21);
         private List<IView> myViews = new List<IView>();
         private List<SidebarItem> mySidebarItems = new List<SidebarItem>();
+        private Type defaultViewType = typeof(WelcomeView);
+        private Type alternateViewType = typeof(SAActivityView);
+
+        #endregion
+        #region View Options
+
+        /// <summary>
+        /// Type reported by GetDefaultViewType, WelcomeView unless set. Must be the exact type of
+        /// a view created in Initialize; best set before Initialize is called.
+        /// </summary>
+        public Type DefaultViewType {
+            get { return defaultViewType; }
+            set {
+                CheckViewType(value);
+                defaultViewType = value;
+            }
+        }
+
+        /// <summary>
+        /// Type reported by GetAlternateViewType, SAActivityView unless set. The same rules apply
+        /// as for DefaultViewType.
+        /// </summary>
+        public Type AlternateViewType {
+            get { return alternateViewType; }
+            set {
+                CheckViewType(value);
+                alternateViewType = value;
+            }
+        }
 
         #endregion
         #region IClientModule Members
 
         /// <summary>
         /// Creates sixteen views and five sidebar items; each call appends, so a second call
-        /// without Terminate would add a duplicate set.
+        /// without Terminate would add a duplicate set. Throws InvalidOperationException and keeps
+        /// no views if the chosen default or alternate view type is not among them.
         /// </summary>
         void IClientModule.Initialize() {
             myViews.Add(new WelcomeView());
@@ -59,6 +90,9 @@
             myViews.Add(new SAAlertView());
             myViews.Add(new InfoView());
 
+            EnsureViewCreated(defaultViewType);
+            EnsureViewCreated(alternateViewType);
+
             mySidebarItems.Add(new SidebarSAActivity());
             mySidebarItems.Add(new SidebarSARules());
             mySidebarItems.Add(new SidebarSANetworkObjects());
@@ -67,7 +101,7 @@
         }
 
         /// <summary>
-        /// Clears both lists.
+        /// Clears both lists. The chosen view types are kept for a later Initialize.
         /// </summary>
         void IClientModule.Terminate() {
             myViews.Clear();
@@ -107,14 +141,46 @@
         }
 
         /// <summary>
-        /// Must match the type of one of the views created in Initialize.
+        /// Must match the type of one of the views created in Initialize, which checks this.
         /// </summary>
         Type IClientModule.GetDefaultViewType() {
-            return typeof(WelcomeView);
+            return defaultViewType;
         }
 
         Type IClientModule.GetAlternateViewType() {
-            return typeof(SAActivityView);
+            return alternateViewType;
+        }
+
+        #endregion
+        #region View Type Checks
+
+        /// <summary>
+        /// Before Initialize there are no views to compare with, so only the kind of type is
+        /// checked then. A null type is refused as well.
+        /// </summary>
+        private void CheckViewType(Type viewType) {
+            if (!typeof(IView).IsAssignableFrom(viewType)) {
+                throw new ArgumentException("The type must be a view type.", "value");
+            }
+            if (myViews.Count > 0 && !HasView(viewType)) {
+                throw new ArgumentException("The module has no view of type " + viewType.FullName + ".", "value");
+            }
+        }
+
+        private void EnsureViewCreated(Type viewType) {
+            if (!HasView(viewType)) {
+                myViews.Clear();
+                throw new InvalidOperationException("The module has no view of type " + viewType.FullName + ".");
+            }
+        }
+
+        private bool HasView(Type viewType) {
+            foreach (IView view in myViews) {
+                if (view.GetType() == viewType) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
